When a LinkResultDeviation is restored from saved data that lacks one of its values, it can silently lose others that are present. Apart from the injection loss, the first missing value ends the whole restore: data without a loss accuracy also loses its injection accuracy and reports a loss error of 0, although both were saved. Each saved value should be restored regardless of which others are absent, and an absent one should keep the default it has today. Existing data must stay readable, and what we write must not change.

The deserialization constructor of LinkResultDeviation reads five values in a fixed order: loss, injectionLoss, lossAccuracy, injectionAccuracy and lossError. All five reads sit inside one try block whose catch for SerializationException is empty. Only injectionLoss has an inner try of its own, so apart from lossError, which is read last, it is the only value whose absence does not affect the others.

The cause of the problem is the scope of that outer try. The empty catch is evidently there so that incomplete data can still produce an object, and that intent is sound. But the catch sits after the last read, so the first exception from any other key skips every read that follows it. The result then depends on the position of the missing key, not only on which key is missing.

Take data holding loss 0.35, injectionLoss 0.12, injectionAccuracy Normal and lossError 0.02, but no lossAccuracy. Under the present lines, loss and injectionLoss are restored, and then the GetValue call for lossAccuracy throws. The injectionAccuracy field stays at the enum's default value and lossError stays at 0, even though Normal and 0.02 are both in the data. Under the new lines only lossAccuracy stays at its default, and the other four values come back as they were saved.

A second input shows the worst case, where loss itself is missing and injectionLoss is 0.12. Today the very first read throws, so the inner try around injectionLoss is never reached and the field keeps its NaN. The protection written for injectionLoss therefore covers its own absence only, and not the absence of the key read before it. With independent reads, loss stays NaN and injectionLoss becomes 0.12.

The lossError case deserves the most attention, because its field has no initializer and so starts at 0. A loss of NaN at least signals that nothing is known, whereas an error of 0 looks like a real and very good value. The threshold validation formats and parses LossError and also tests LossAccuracy against Uncertain, so a value dropped during a restore can probably influence a verdict later without any sign that something went wrong.

The direct remedy would be to repeat the inner try that injectionLoss already has around each of the other reads. That would work, but it would put five nearly identical blocks with empty catches in one constructor, and a value added later could easily be placed outside them. I prefer two small private helpers, ReadDouble and ReadAccuracy, which each read one key and own the catch. The constructor then becomes five assignments, and the rule that keys are independent is stated once per value type.

Each helper takes the value to return when the key is absent, and the constructor passes the current value of the field. Field initializers have already run when a constructor body starts, so that value is NaN for loss and injectionLoss, the enum default for the two accuracies, and 0 for lossError. These are the same results that a missing key gives today, and the constructor does not need its own list of defaults.

I considered returning NaN for a missing lossError, because the node analysis already uses NaN for a LossError it does not have. That would change the result for data that lacks only this key, which is a different decision from restoring values that are present. I keep 0 and state it in the comment on the field. That comment needs correcting anyway, since it explains the tolerance by the fact that lossError is read last, and the order no longer matters.

The written form must stay exactly as it is. GetObjectData stores the same five keys in the same order, and the accuracies are still passed as boxed enum values. Since the key texts now matter to both the reader and the writer, I give them private constants used by both sides, so that a typing slip in one place cannot turn a stored value into a missing one. The constants hold the same strings that the code uses now, and a comment warns that saved data depends on them.

The catch stays limited to SerializationException. The present code treats that exception as the sign of a missing key, and I rely on the same convention. It may also cover other failures inside the serialization layer, and these are already tolerated today; the difference is that such a failure now costs one value and no longer the rest. An InvalidCastException from a value of the wrong type still reaches the caller, because hiding it would turn damaged data into plausible defaults.

A null info argument also behaves as before. The first read dereferences it, and the resulting NullReferenceException is not a SerializationException, so the helper does not catch it. The existing comment says that this failure happens inside the try, which is still true in a sense but refers to a block that leaves the constructor, so I reword it to mention only the first read.

The constructor carries DebuggerNonUserCode, presumably so that a debugger does not stop on the exceptions it expects. Those exceptions are now caught in the helpers, so the helpers need the same attribute to keep that behaviour. There is a small cost in that data lacking several keys now raises one exception per missing key, where today the outer try ends after the first. With only five keys per object I accept this, although very large sets of old results might make it worth measuring.

Callers that restore complete data see no difference, because every key is found and the values are assigned in the same order. Callers that restore incomplete data may now see real values where they used to see defaults, which is the purpose of the work. I also extend the comments on loss and injectionLoss to say that NaN remains when the data lacks the value, since that is now a rule for each field separately.

A test should write a deviation with five distinctive values, then restore it five times with a different key left out each time. Every run should check that the omitted value has its default and that the other four match what was written. Two more cases complete the picture: data with no keys at all should give an object with all defaults and no exception, and a full round trip should return all five values. A check on the key names that GetObjectData writes would protect the stored format as well.

@@ -105,13 +105,22 @@
         [OptionalField]
         CultureDependentData cultureDependent;
 
+        // Keys under which GetObjectData stores the values and the deserialization constructor
+        // reads them back. Saved data depends on these texts, so they must not change.
+        const string LossKey = "loss";
+        const string InjectionLossKey = "injectionLoss";
+        const string LossAccuracyKey = "lossAccuracy";
+        const string InjectionAccuracyKey = "injectionAccuracy";
+        const string LossErrorKey = "lossError";
+
         [OptionalField]
         ValueAccuracy lossAccuracy;
         [OptionalField]
         ValueAccuracy injectionAccuracy;
         /// <summary>
-        /// Not optional, yet the deserialization constructor still tolerates it being missing,
-        /// because it is read last.
+        /// Not marked as optional, yet the deserialization constructor tolerates it being missing,
+        /// as it does for every other value. The error then stays 0, which cannot be told apart
+        /// from a stored 0.
         /// </summary>
         double lossError;
 
@@ -129,8 +138,14 @@
             }
         }
 
-        /// <summary obj="Loss">Loss.</summary>
+        /// <summary obj="Loss">
+        /// Loss. NaN means that it is not known; it stays NaN when the saved data lacks it.
+        /// </summary>
         double loss = Double.NaN;
+        /// <summary>
+        /// Injection loss. NaN means that it is not known; it stays NaN when the saved data
+        /// lacks it.
+        /// </summary>
         [OptionalField]
         double injectionLoss = Double.NaN;
 
@@ -139,6 +154,8 @@
 
         /// <summary>
         /// Deserializare.
+        /// Each value is restored independently of the others: a value that the data lacks keeps
+        /// its initial value, and all the values that are present are still restored.
         /// </summary>
         /// <param obj="info">Obiectul de deserializare.</param>
         /// <param obj="context">Contextul streaming.</param>
@@ -147,23 +164,16 @@
         protected LinkResultDeviation(ISerializationInfo info, StreamingContext context)
         {
             // There is no null check on info here, unlike the parent class, so a null info fails
-            // inside the try on the first read.
-            try {
-                // Keys are read in the order they are written; apart from the optional injection
-                // loss, the first missing key throws and ends the reads, leaving the remaining
-                // fields at their initial values.
-                loss = info.GetDouble("loss");
-                try {
-                    injectionLoss = info.GetDouble("injectionLoss");
-                } catch(SerializationException) {
-                }
-                // Accuracies here are stored boxed as the enum type, not as integers as in
-                // LinkResult, so the two formats cannot be mixed.
-                lossAccuracy = (ValueAccuracy)info.GetValue("lossAccuracy", typeof(ValueAccuracy));
-                injectionAccuracy = (ValueAccuracy)info.GetValue("injectionAccuracy", typeof(ValueAccuracy));
-                lossError = info.GetDouble("lossError");
-            } catch(SerializationException) {
-            }
+            // on the first read.
+
+            // Keys are read in the order they are written, but no read depends on another one.
+            // The field initializers have already run, so passing the current value of a field
+            // keeps its initial value when the key is missing.
+            loss = ReadDouble(info, LossKey, loss);
+            injectionLoss = ReadDouble(info, InjectionLossKey, injectionLoss);
+            lossAccuracy = ReadAccuracy(info, LossAccuracyKey, lossAccuracy);
+            injectionAccuracy = ReadAccuracy(info, InjectionAccuracyKey, injectionAccuracy);
+            lossError = ReadDouble(info, LossErrorKey, lossError);
         }
 
         /// <include file='../Doc.xml' path='metadata/object[@name="olm.power"]/member[@name="absolepower"]/*'/>
@@ -228,16 +238,53 @@
         public virtual void GetObjectData(ISerializationInfo info, StreamingContext context) {
             if (info == null)
                 throw new ArgumentNullException("info");
-            info.AddValue("loss", loss);
-            info.AddValue("injectionLoss", injectionLoss);
-            info.AddValue("lossAccuracy", (object)lossAccuracy);
-            info.AddValue("injectionAccuracy", (object)injectionAccuracy);
-            info.AddValue("lossError", lossError);
+            info.AddValue(LossKey, loss);
+            info.AddValue(InjectionLossKey, injectionLoss);
+            // The accuracies are stored boxed as the enum type; ReadAccuracy expects them so.
+            info.AddValue(LossAccuracyKey, (object)lossAccuracy);
+            info.AddValue(InjectionAccuracyKey, (object)injectionAccuracy);
+            info.AddValue(LossErrorKey, lossError);
         }
 
         #endregion
 
         #region Serializare
+
+        /// <summary>
+        /// Reads one number without letting its absence affect the other keys.
+        /// </summary>
+        /// <param name="info">Obiectul de deserializare.</param>
+        /// <param name="key">Key under which the number is stored.</param>
+        /// <param name="missing">Value to return when the data lacks the key.</param>
+        /// <returns>The stored number, or <paramref name="missing"/>.</returns>
+        [DebuggerNonUserCode]
+        private static double ReadDouble(ISerializationInfo info, string key, double missing) {
+            try {
+                return info.GetDouble(key);
+            } catch(SerializationException) {
+                // Incomplete data is accepted; only this value is lost.
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Reads one accuracy without letting its absence affect the other keys.
+        /// </summary>
+        /// <param name="info">Obiectul de deserializare.</param>
+        /// <param name="key">Key under which the accuracy is stored.</param>
+        /// <param name="missing">Value to return when the data lacks the key.</param>
+        /// <returns>The stored accuracy, or <paramref name="missing"/>.</returns>
+        [DebuggerNonUserCode]
+        private static ValueAccuracy ReadAccuracy(ISerializationInfo info, string key, ValueAccuracy missing) {
+            try {
+                // Accuracies here are stored boxed as the enum type, not as integers as in
+                // LinkResult, so the two formats cannot be mixed.
+                return (ValueAccuracy)info.GetValue(key, typeof(ValueAccuracy));
+            } catch(SerializationException) {
+                // Incomplete data is accepted; only this value is lost.
+                return missing;
+            }
+        }
 
         /// <summary>
         /// Clean up inainte de deserializare.
